Opening the text popup does not reliably leave the requested prompt on screen. If a submit or cancel callback opens a follow-up prompt, the button that ran the callback then wipes its initial text and closes it at once. If the popup is opened before its own startup has run, startup empties and hides it. A prompt opened over one already showing does not ask for keyboard focus either. Every opening should stay visible, centred, focused and prefilled until it is answered or closed. A prompt replaced from its own callback should play no close sound. Ordinary use must behave as today.

The popup is a single shared object, and each call to Open reconfigures it for a new question. The weakness is that several pieces of code assume the popup is in one particular state when Open runs: already started, currently hidden, and not in the middle of a button click. When any of those assumptions fails, the new prompt is damaged or lost, and the caller gets no sign of it.

The clearest case is the button handlers. The submit handler calls submitCall with the field's text, then sets the field to an empty string and calls Close. The cancel handler has the same shape around cancelCall. If the callback itself calls Open, the second prompt is fully set up inside the callback, and then the tail of the first handler runs against it. Nothing there notices that the popup now belongs to another question.

Take a submit callback that receives "Foxes" and opens a second prompt with the initial text "FOX". Under the present lines the field becomes "FOX" and the open sound goes out, then the first handler sets the field to "" and closes the popup. The player sees the popup vanish. Under the new lines the handler sees that a newer opening has taken place and stops, so the popup stays up with "FOX" in it and with the second pair of callbacks on its buttons.

The second case is Start. It fetches window and properties, clears the field and deactivates the object unconditionally. Unity runs Start some time after activation, so a call to Open can come first: from another component's startup code, or because that call is what activates the object for the first time. Start then hides a prompt that somebody has just asked for. In that order Open also skips its placement, because window and properties are still null when it tests them.

The third case follows from the first. Focus is requested only from OnEnable, and OnEnable does not run when SetActive(true) is called on an object that is already active. A prompt opened from a callback, or simply over an existing one, would therefore stay visible after the handler fix but leave the player to click the field by hand. Clicking the submit button has probably moved the selection away from the field already, so this would be the normal experience of a chained prompt and not a rarity.

I want one notion that covers the handlers and Start, and a count of openings does it. Open increments openCount and keeps the value in a local that both delegates capture. After the callback, the handler passes that value to FinishRequest, which clears and closes only if it is still the latest. Start needs only to know whether any opening has happened, which is openCount being above zero.

The obvious alternative is to close first and call the callback afterwards. That would fix chaining, but it changes what every callback observes: the popup would already be inactive and the close sound already sent before the callback starts. It would also change what happens when a callback throws, since today the popup stays open with the typed text intact. Keeping the callback first leaves both of those alone. Comparing the id strings is weaker, because nothing stops two successive prompts from sharing an id, for example when a callback asks again after rejecting a value. A plain open flag fails too, as it reads true both before and after a callback that reopens.

For startup I considered only skipping the deactivation, but the prompt would then appear wherever the window happens to sit. So the placement moves into PlaceWindow, which both Open and Start call. On a 1920 by 1080 screen with properties of 400 by 200, it gives the position (760, -440), which is the same arithmetic as now. Under the present lines an opening before Start gets no position at all. Whether UnityUIWindow applies a placement of its own later during startup still has to be checked in the running game.

An opening followed by Close before Start has run deserves a thought, because the count is then above zero although nothing should be showing. Close deactivates the object, and Unity does not run Start on an inactive one, so Start waits for the next activation. That activation is probably another Open, in which case keeping the popup visible is right. The count therefore never needs resetting.

For focus, the body of OnEnable becomes RequestFocus, and Open calls it as well, after activating the object. When the popup was hidden, both calls happen, which is harmless because the request only asks for the same thing twice. The isFocused test still applies, so a field that already has focus is left alone. The comments that say only OnEnable makes the request, or that both buttons always clear the field, stop being true and have to be brought up to date.

The one audible difference is in the chained case. Today the second prompt's open sound is followed by a close sound; afterwards only the open sound plays, because the popup never closes between the two questions. A callback that merely calls Close itself keeps its current result: the count is unchanged, the field is cleared, and the second Close finds the object inactive and does nothing. The game interface also calls Close directly on the instance, and that keeps working since neither its signature nor its body changes.

Tests should pin down a submit callback that reopens with initial text, the same through cancel, and a callback that closes and then reopens. Each should end with the popup active, the new text in place, and the second callback not run by the first click. A further test should open before the first frame and check that the popup survives Start, centred and prefilled, while an instance nobody has opened still starts hidden and empty. Finally, a plain submit and a plain cancel should still clear the field and send one close sound.

@@ -1,8 +1,10 @@
 /*
  * Asks for a line of text in a popup with a translated title and message, then passes the typed
- * value to a submit callback or runs a cancel callback. Each time the popup is enabled, OnEnable
- * sets a flag that makes the next Update give keyboard focus to the input field. Open fills the
- * field with initialText, and both buttons clear it before closing.
+ * value to a submit callback or runs a cancel callback. Each time the popup is enabled or opened,
+ * a flag is set that makes the next Update give keyboard focus to the input field. Open fills the
+ * field with initialText, and both buttons clear it before closing, unless their callback has
+ * opened the popup again: the newer prompt then stays as it is. A prompt opened before Start has
+ * run is kept on screen by Start.
  */
 using System;
 using TalGameCommon.Utils;
@@ -36,10 +38,17 @@
 	private string id;
 
 	/// <summary>
-	/// Set by OnEnable and cleared by Update once focus has been given, so focus is applied only
-	/// once per activation.
+	/// Set by RequestFocus and cleared by Update once focus has been given, so focus is applied
+	/// only once per request.
 	/// </summary>
 	private bool setFocus;
+
+	/// <summary>
+	/// Number of times Open has been called. A button handler compares it with the value from its
+	/// own Open to see whether its callback has opened a newer prompt, and Start uses it to see
+	/// whether a prompt was opened before it ran.
+	/// </summary>
+	private int openCount;
 
 	private RectTransform caret;
 
@@ -67,8 +76,16 @@
 
 	private void OnEnable()
 	{
-		// OnEnable runs on every activation, so each Open that shows the popup asks for focus
-		// again; with no current EventSystem nothing is set.
+		RequestFocus();
+	}
+
+	/// <summary>
+	/// Asks the next Update to focus the input field. Called on every activation, and by Open for
+	/// a popup that is already active, where OnEnable does not run again.
+	/// </summary>
+	private void RequestFocus()
+	{
+		// With no current EventSystem nothing is set.
 		system = EventSystem.current;
 		if (system != null && !InputValue.isFocused)
 		{
@@ -80,6 +97,13 @@
 	{
 		window = GetComponent<UnityUIWindow>();
 		properties = GetComponent<UnityUIProperties>();
+		if (openCount > 0)
+		{
+			// Open ran before the window components were fetched, so its placement is made up for
+			// here, and the prompt stays on screen with its initial text.
+			PlaceWindow();
+			return;
+		}
 		// The field is cleared before the popup starts hidden.
 		InputValue.text = "";
 		gameObject.SetActive(false);
@@ -97,9 +121,13 @@
 	public void Open(string id, string title, string text, Action<string> submitCall, Action cancelCall = null, string initialText = "")
 	{
 		this.id = id;
+		openCount++;
+		int request = openCount;
 		UnityUIHelper.SetText(Title, global::TalGameCommon.Utils.Tr._(title));
 		UnityUIHelper.SetText(Textbox, global::TalGameCommon.Utils.Tr._(text));
 		gameObject.SetActive(true);
+		// OnEnable does not run when the popup was already showing, so focus is requested here too.
+		RequestFocus();
 		ButtonSubmit.onClick.RemoveAllListeners();
 		ButtonSubmit.onClick.AddListener(delegate
 		{
@@ -107,8 +135,7 @@
 			{
 				submitCall(InputValue.text);
 			}
-			InputValue.text = "";
-			Close();
+			FinishRequest(request);
 		});
 		ButtonCancel.onClick.RemoveAllListeners();
 		ButtonCancel.onClick.AddListener(delegate
@@ -117,20 +144,42 @@
 			{
 				cancelCall();
 			}
-			InputValue.text = "";
-			Close();
+			FinishRequest(request);
 		});
-		if (window != null && properties != null)
-		{
-			window.SetPosition(new Vector2((float)Screen.width * 0.5f - (float)properties.Width * 0.5f, (float)(-Screen.height) * 0.5f + (float)properties.Height * 0.5f));
-			window.SetSize(new Vector2(properties.Width, properties.Height));
-		}
+		PlaceWindow();
 		UKMessenger.Broadcast("audio.play_sound", SoundOpen);
 		if (InputValue != null)
 		{
 			// The initial text is written after activation and the sound, so it replaces whatever
 			// the field held.
 			InputValue.text = initialText;
+		}
+	}
+
+	/// <summary>
+	/// Clears the field and closes the popup after a button callback, but only while the given
+	/// request is still the latest one.
+	/// </summary>
+	private void FinishRequest(int request)
+	{
+		if (request != openCount)
+		{
+			// The callback opened another prompt, which now owns the field and the window.
+			return;
+		}
+		InputValue.text = "";
+		Close();
+	}
+
+	/// <summary>
+	/// Centres the window on the screen; does nothing until Start has fetched the components.
+	/// </summary>
+	private void PlaceWindow()
+	{
+		if (window != null && properties != null)
+		{
+			window.SetPosition(new Vector2((float)Screen.width * 0.5f - (float)properties.Width * 0.5f, (float)(-Screen.height) * 0.5f + (float)properties.Height * 0.5f));
+			window.SetSize(new Vector2(properties.Width, properties.Height));
 		}
 	}
 
